One bad entry under RefPlanes currently costs the user every reference plane after it. If a child lacks its id, name or refPlaneType, or is just an XML comment, conversion stops there, yet whatever was made so far is still committed, and the error does not say which entry was at fault. Every sound entry should be converted whatever its neighbours look like. An entry that fails should leave nothing half-made in the document, and all failures should be reported together at the end, each showing its entry and the reason. Comments should simply be ignored.

The loop in Create hands every child of the RefPlanes node to CreateOneReferencePlane, and the only catch sits outside the loop. Any exception from any child therefore leaves the loop for good. The finally block then commits the open transaction, so the document keeps the planes made before the failure and silently lacks all those that come after it in the XML.

Such an exception is easy to provoke. CreateOneReferencePlane reads id, name and refPlaneType as `Attributes["..."].Value`. For an absent attribute the indexer gives null, and `.Value` on it throws a NullReferenceException. An XML comment is worse: its Attributes property is itself null, so a harmless remark between two planes ends the conversion. The existing comment above the loop says every child is processed, whatever its element name, and that is literally true of comments too.

Take three children. The first is complete, with id 1 and name A. The second has id 2 and name B but no refPlaneType, and the third is complete with id 3 and name C. Assume neither complete one is RPT_AIDED. Today A is handed on to be created, B throws, and C is never looked at. Utility.ShowError receives a bare null reference message with no hint of B. With the new lines A and C are both handed on, and the one reported line is B's own tag followed by "attribute 'refPlaneType' is missing".

Now put a comment between A and C instead. At present the comment throws at the first attribute read, and C is lost in the same way. Afterwards the loop checks NodeType, sees that it is not an element, and moves on without noting a failure. That is right, because a comment never promised a plane. Elements of any name still go through, so that part of the loop's behaviour holds.

The simplest cure would be a try/catch around the call inside the loop. I don't think that is enough. If NewReferencePlane throws after it has already added something to the document, the half-made plane would be committed with the rest. So I give each element its own SubTransaction inside the single outer Transaction: success commits it, failure rolls it back. The user still gets one "Convert ReferencePlane" step, which separate full transactions per plane would break into many.

Rolling back the whole outer transaction on any failure is the other obvious choice, and it would at least be consistent. It would also throw away good planes because of one bad entry, which is further from what a user converting a large model wants. The finally block already leans towards keeping what succeeded, so I stay with that and only correct its comment, since the planes that stay are now those of every entry that succeeded.

The list of names needs the same care as the document. It is passed along with each node, and NewReferencePlane probably appends the name it has just used, to keep later names distinct. If the plane is rolled back but its name stays in the list, a later plane could be treated as a clash with something that does not exist. So I remember the list's count before each element and cut it back to that count on failure. This assumes the utility only appends, which still has to be checked. If it never touches the list, the cut does nothing.

For reporting, I don't want to call Utility.ShowError once per failed element. It probably puts something in front of the user, and a file with forty faulty entries would then mean forty interruptions. I collect one line per failure and throw a single InvalidOperationException after the loop. The existing catch picks it up and passes it to ShowError, the same route errors take today, and finally commits as before. ShowError also gets an exception that has really been thrown, with a stack trace, in case it uses one.

Each line has to identify its entry. The id or name may be exactly what is missing, so I can't rely on either of them. A shallow clone's OuterXml gives the start tag with whatever attributes it does have and leaves out any nested content, which keeps the line short. The reason after it is the exception's message, and the missing-attribute check now supplies a readable one in place of the null reference text. The price is that the summary carries messages only, not the stack trace of each original exception, and I accept that for a report aimed at whoever prepares the XML.

All three attributes stay required, and they are read before the RPT_AIDED test as now. An aided plane without a name therefore still counts as a faulty entry, but it no longer holds up its neighbours. Relaxing that would be a separate decision about the input, and id may well matter further on, so I leave it. Empty values remain acceptable here, since only absence is checked.

Some failures still end the loop. If a SubTransaction can't be started, or a rollback itself throws, the exception escapes to the outer catch, and the lines collected up to then are not shown. I think stopping is correct there, because the state of the document is no longer something the next entry should build on. The `using` block disposes of the SubTransaction in either case.

A test would need a Revit document to work against. It should feed in the A, B, C example and check that A and C exist, B does not, and one report mentions B's tag and refPlaneType. A second case puts a comment between two good entries and expects both planes and no report. A third has two faulty entries and expects a single report with two lines. The most useful one makes creation throw partway through, then checks that nothing of that plane remains and that a later entry can use the same name.

@@ -1,10 +1,11 @@
 /*
  * Creates reference planes from the children of InterOpToRevit/RefPlanes. Create first collects
- * the names of every ReferencePlane already in the document. It then passes each child, together
- * with that name list, to CreateOneReferencePlane inside one transaction. CreateOneReferencePlane
- * skips nodes whose refPlaneType is RPT_AIDED and hands the rest to
- * CreateRefPlaneUtility.NewReferencePlane. The transaction is committed in finally, even after an
- * exception.
+ * the names of every ReferencePlane already in the document. It then passes each child element,
+ * together with that name list, to CreateOneReferencePlane inside one transaction.
+ * CreateOneReferencePlane skips nodes whose refPlaneType is RPT_AIDED and hands the rest to
+ * CreateRefPlaneUtility.NewReferencePlane. Each element has its own SubTransaction, so one that
+ * fails is undone without stopping the others. All failures are shown together after the loop.
+ * The transaction is committed in finally, even after an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
                 // The name list is built before the XML is checked, from every ReferencePlane in
                 // the document. It is passed to NewReferencePlane with each node.
                 List<string> lsRefPlaneName = new List<string>();
+                // One line for each node that could not be converted.
+                List<string> lsFailure = new List<string>();
                 IList<Element> listRefPlane = Utility.FindElement(m_rvtDoc, typeof(ReferencePlane));
                 foreach (Element ele in listRefPlane)
                 {
@@ -63,14 +66,22 @@
                 //创建参考平面
                 trans = new Transaction(m_rvtDoc, "Convert ReferencePlane");
                 trans.Start();
-                // Every child is processed, whatever its element name.
+                // Every child element is processed, whatever its name. Comments and other
+                // non-element children are ignored.
                 foreach (XmlNode node in Node.ChildNodes)
                 {
-                    CreateOneReferencePlane(node, listRefPlane, lsRefPlaneName);
+                    if (node.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    CreateInSubTransaction(node, listRefPlane, lsRefPlaneName, lsFailure);
                 }
+
+                if (lsFailure.Count > 0)
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, lsFailure.ToArray()));
             }
             catch (Exception e)
             {
+                // Failed nodes arrive here as one summary, thrown after the loop.
                 Utility.ShowError(e);
             }
             finally
@@ -78,7 +89,7 @@
                 Utility.DecreaseIndent();
                 if(trans !=null && trans.HasEnded() == false)
                 {
-                    // Planes created before an exception stay, because the transaction is
+                    // The planes of every node that succeeded stay, because the transaction is
                     // committed here rather than rolled back.
                     trans.Commit();
                 }
@@ -88,15 +99,50 @@
             return true;
         }
 
+        // Converts one node. If that fails, the node's changes to the document and to the name
+        // list are undone and a line describing the failure is added to lsFailure.
+        private void CreateInSubTransaction(XmlNode refPlaneNode, IList<Element> listRefPlane, List<string> lsRefPlaneName, List<string> lsFailure)
+        {
+            int nameCount = lsRefPlaneName.Count;
+            using (SubTransaction subTrans = new SubTransaction(m_rvtDoc))
+            {
+                subTrans.Start();
+                try
+                {
+                    CreateOneReferencePlane(refPlaneNode, listRefPlane, lsRefPlaneName);
+                    subTrans.Commit();
+                }
+                catch (Exception e)
+                {
+                    if (subTrans.HasEnded() == false)
+                        subTrans.RollBack();
+                    if (lsRefPlaneName.Count > nameCount)
+                        lsRefPlaneName.RemoveRange(nameCount, lsRefPlaneName.Count - nameCount);
+
+                    // The shallow clone gives the node's own tag without its content.
+                    lsFailure.Add(refPlaneNode.CloneNode(false).OuterXml + ": " + e.Message);
+                }
+            }
+        }
+
+        private static string GetRequiredAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                throw new InvalidOperationException("attribute '" + attributeName + "' is missing");
+
+            return attribute.Value;
+        }
+
         private void CreateOneReferencePlane(XmlNode refPlaneNode, IList<Element> listRefPlane, List<string> lsRefPlaneName) 
         {
             
             // The id, name and refPlaneType attributes must be present. A missing one throws to
-            // Create's catch, which ends the loop, while the transaction is still committed.
-            string guidId = refPlaneNode.Attributes["id"].Value;
-            string name = refPlaneNode.Attributes["name"].Value;
+            // CreateInSubTransaction, which notes the failure for this node only.
+            string guidId = GetRequiredAttribute(refPlaneNode, "id");
+            string name = GetRequiredAttribute(refPlaneNode, "name");
             // Planes of type RPT_AIDED are never created.
-            if ("RPT_AIDED" == refPlaneNode.Attributes["refPlaneType"].Value)
+            if ("RPT_AIDED" == GetRequiredAttribute(refPlaneNode, "refPlaneType"))
                 return;
 
             CreateRefPlaneUtility.NewReferencePlane(m_rvtDoc, refPlaneNode, lsRefPlaneName);
